The base class for CNAB 400 files spells out its record rules more than once. The ordering by sequence number is written separately for building the text and for preparing the file. The number given to the first record after the header is a bare 2 in two places that must agree. Building the text also repeats the same append step for header, records and trailer, with a header check that can never fail. Please state each rule once, so that a later change cannot leave the two methods disagreeing. Generated text, numbering and public members must stay exactly as they are.

MontarLinhas and Prepare share two rules about a file, and each method holds its own copy of them. The first is that records go in ascending NumeroSequencialDoRegistroNoArquivo: MontarLinhas sorts with an OrderBy in its loop, and Prepare sorts with the same OrderBy when no record has sequence 0. The second is that the header occupies number 1, so the list begins at 2: Prepare starts seq at 2 and later adds 2 to the record count for the trailer. Nothing ties either pair together, so someone changing one side has to remember the other.

MontarLinhas has a smaller awkwardness of its own. It contains three blocks that each test something for null and then append the result of MontarLinha. The test on Header is dead: the getter returns _header or assigns a new instance, and since THeader is created with new() there, reading the property always yields a value, even after someone sets it to null. A reader who sees the check may think a file without a header line is possible, which it is not.

I want one private sequence for the sorted records and one private iterator for everything that takes a line: the header, the sorted records, then the trailer if there is one. MontarLinhas then becomes a single loop that appends each line. The sorted sequence is empty when Registros is null, so the iterator needs no separate branch for a missing list. Prepare takes its sorted list from the same sequence, and a constant named for the first record number replaces both literals. The two uses of 2 really are the same fact: the trailer follows the last record, so its number is the first record number plus the count.

I considered joining the lines with Environment.NewLine instead of keeping the StringBuilder, which would make the final trim look unnecessary. It would not be equivalent. TrimEnd removes every trailing carriage return and line feed, including any that the last record's own text might carry, while a join would leave those in place. Keeping AppendLine and the trim avoids deciding whether that case matters. I also don't want MontarLinhas to walk Registros unsorted on the assumption that Prepare has already run; it sorts for itself today, and calling it alone has to keep working.

Take a list whose records carry 4, 2 and 3, in that order, with a trailer set. At present MontarLinhas writes the header, then records 2, 3 and 4, then the trailer. With the shared iterator the header comes out first, the sorted sequence gives 2, 3 and 4, and the trailer closes the file, so the text is identical. If Prepare runs on that list, no record is 0, so it still replaces Registros with a new list in the order 2, 3, 4, and the trailer gets 3 plus 2, which is 5.

With three records all at 0, Prepare gives them 2, 3 and 4 in list order and the trailer 5, both now and afterwards, because the constant is 2. With Registros null, the count falls back to 0 and the trailer gets 2, while MontarLinhas writes only the header and trailer lines. OrderBy is a stable sort, so records sharing a number keep their relative order in both methods. The iterator is lazy, so each MontarLinha call still happens just before its line is appended, in the same order as today.

Nothing outside the class should need to change. ArquivoCobrancaRemessaCNAB400 and ArquivoCobrancaRetornoCNAB400 derive from this base with Header and Trailer as type arguments, and the remessa code assigns both properties on an instance. Those properties keep their types and accessors, and everything new is private, so derived classes neither see it nor clash with it.

Tests should pin the results, not the new structure. Useful cases are an out-of-order list passed straight to MontarLinhas, a file with no list, one with no trailer, and one whose header was never assigned but still gets its line. For Prepare, I would check a list with a single 0 among numbered records, which renumbers everything from 2, and an already numbered list that only gets sorted. Each should also assert the trailer number, since that is where the two former literals have to agree.

@@ -29,6 +29,10 @@
         }
         private THeader _header;
 
+        // The header is number 1 in the file, so the records start at 2. The trailer comes right
+        // after the last record.
+        private const int PrimeiroSequencialDosRegistros = 2;
+
         public string Nome { get; set; }
 
         public List<IRegistro> Registros { get; set; }
@@ -38,6 +42,23 @@
         /// <inheritdoc />
         List<ICNABItem> IGetRegistrosCNAB.Registros => Registros?.ToList<ICNABItem>() ?? new();
 
+        // Records in sequence-number order, whatever order the list holds; empty without a list.
+        private IEnumerable<IRegistro> RegistrosEmSequencia =>
+            Registros?.OrderBy(r => r.NumeroSequencialDoRegistroNoArquivo) ?? Enumerable.Empty<IRegistro>();
+
+        // Everything that takes a line in the file, in the order in which it is written. Header
+        // is created on first read, so only the records and the trailer can be missing.
+        private IEnumerable<IRegistro> EnumerarRegistrosDoArquivo()
+        {
+            yield return Header;
+
+            foreach (var registro in RegistrosEmSequencia)
+                yield return registro;
+
+            if (Trailer != null)
+                yield return Trailer;
+        }
+
         /// <summary>
         /// Método para montar linhas do arquivo
         /// </summary>
@@ -45,15 +66,8 @@
         {
             var strLinhas = new StringBuilder();
 
-            if (Header != null)
-                strLinhas.AppendLine(Header.MontarLinha());
-
-            if (Registros != null)
-                foreach (var item in Registros.OrderBy(l => l.NumeroSequencialDoRegistroNoArquivo))
-                    strLinhas.AppendLine(item.MontarLinha());
-
-            if (Trailer != null)
-                strLinhas.AppendLine(Trailer.MontarLinha());
+            foreach (var item in EnumerarRegistrosDoArquivo())
+                strLinhas.AppendLine(item.MontarLinha());
 
             // Drops the line break left by the last AppendLine, so the text ends with the last
             // record written.
@@ -72,20 +86,20 @@
                 // three records get 2, 3 and 4.
                 if (Registros.Any(r => r.NumeroSequencialDoRegistroNoArquivo == 0))
                 {
-                    var seq = 2;
+                    var seq = PrimeiroSequencialDosRegistros;
 
                     foreach (var registro in Registros)
                         registro.NumeroSequencialDoRegistroNoArquivo = seq++;
                 }
                 else
-                    Registros = Registros.OrderBy(r => r.NumeroSequencialDoRegistroNoArquivo).ToList();
+                    Registros = RegistrosEmSequencia.ToList();
             }
 
             if (Trailer != null)
             {
-                // Header plus records plus one: three records give the trailer 5, and with no
+                // One past the last record: three records give the trailer 5, and with no
                 // records it gets 2.
-                Trailer.NumeroSequencialDoRegistroNoArquivo = (Registros?.Count ?? 0) + 2;
+                Trailer.NumeroSequencialDoRegistroNoArquivo = PrimeiroSequencialDosRegistros + (Registros?.Count ?? 0);
             }
         }
 
